When the global map refuses a console command, the player often learns nothing useful. A known warrior without a phone portrait, a wrong argument count and an eight-argument sync request with a wrong token all fail silently. The locked Ishi house answers only "yes", and an unknown token gets a text about a closing door.

Each of these refusals should say what was wrong, quoting the typed token where one is at fault. When that token differs from an accepted one only by letter case or surrounding spaces, the message should suggest the accepted spelling. Which commands succeed, return values and message colours already in use must not change.

The handler returns a bool, and false covers very different situations. Some branches put a message on screen before returning it and some do not, so a player who mistypes a map command may see nothing at all. I want every refusal decided by a token, a count, a lock or a missing portrait to state its cause.

The silent cases come first. In the warrior branch, the loop over PortraitPhoneLoc.liste returns true as soon as a portrait matches. If none does, control leaves the loop and reaches a plain return of false. The sibling branch, for a warrior not yet known, does show a blue message, so the known warrior gets less feedback than the unknown one. That is the wrong way round.

The second silent case is the eight-argument form. One combined condition tests both tokens, and any mismatch falls to return false. The player cannot tell whether the first or the second argument is at fault. The third is the end of the method, where every argument count other than 0, 7 or 8 returns false without a word.

Two other refusals do speak but do not help. The locked Ishi house shows "yes" in yellow, which reads like agreement while the method returns false. The default label shows "OnCloseDoorStarted // isShutter:" in green, which says nothing about the map or about what was typed. Both keep their colour and their target, and only the wording changes.

Just quoting the token would already be better, but this command set has a particular trap: tokens are compared exactly, and some accepted ones carry spaces at their edges, such as "seav " or " setTPS false". A message saying that 'seav' is unknown is correct and still leaves the player stuck. So the text also looks for an accepted token that is equal after trimming and without regard to letter case, and offers it.

I considered making the matching itself tolerant, by trimming and folding case before the switch. That would change which commands succeed and would alter results for input that is refused today, which is more than better messages call for. The hint keeps the strict comparison and moves the tolerance into the text alone.

A hint needs a list of accepted tokens, and a C# switch cannot be enumerated, so the seven-argument tokens have to stand in an array as well. The cost is a second place to maintain, and I accept it with a comment on the array saying it follows the labels. If someone forgets to extend it, the worst outcome is a missing suggestion, because the array never decides whether a command runs. Turning the switch into a table of actions would remove the duplication, but it would rewrite every branch for the sake of a message.

Tokens made only of whitespace stay out of that array. After trimming they would all collapse to the same thing, and a suggestion the player cannot see on screen is no use. For the same reason the quoting helper writes a line break as a visible \n, so a token containing one does not split the message over two lines.

Take seven arguments with "mk4" as the first, assuming no warrior has that name. Today the default label shows "OnCloseDoorStarted // isShutter:" and returns false. With the new text the player reads "unknown map command 'mk4', did you mean 'Mk4'?" and the result is still false. A token with no near match, say "xyz", gives "unknown map command 'xyz'" and no suggestion.

Now take eight arguments with "maleo" first and "setTPS false" second, without the leading space. The combined condition fails today and the method returns false silently. Split in two, the first check passes and the second answers "unknown sync request 'setTPS false', did you mean ' setTPS false'?". The split is logically the same as before: AskSyncInfoFrom is reached only when the first token is one of the two accepted values and the second matches exactly. When both are wrong, the first is reported, since it is the one to correct first.

For counts, three arguments that nothing earlier has handled produce "wrong number of arguments: 3 given, 7 or 8 expected". Zero arguments never get that far, as the comment there already implies, so the message does not need to mention it. For the missing portrait I use A_SC.osTarget, like the neighbouring message in the same branch, and yellow, which this handler already uses for the locked house.

The comparison uses StringComparison.OrdinalIgnoreCase, because these are command tokens and not prose, and the player's language settings should not influence a match. That is the reason for the System import. No two entries in the array become equal after trimming and case folding, so returning the first match is unambiguous.

Two things still have to be checked outside this code. A false result probably lets the caller go on to other handlers or show a general failure text, in which case the count message could appear next to another one. The default label already shows a message and returns false, so the pattern is not new here. Also, MSG.AffMultiple probably prints its text as given, since plain literals are passed to it already. If it treats braces as format items, a typed token containing them would need escaping.

A test should pin down the pairing of result and text: a known warrior without a portrait, a locked house, a near-miss token, a token with no near match, each of the two sync arguments wrong in turn, and one unsupported count, all returning false. It should also confirm that the correct sync request still returns true with no message. A useful extra check is that each entry of the token array, sent with seven arguments, never ends in the unknown-command text, since that would catch the array drifting away from the labels.

@@ -3,8 +3,10 @@
  * command prefix, checks the remote origin, fetches the program instance, then branches on the
  * argument count. Seven arguments either select a warrior's phone portrait or map a token in the
  * first argument to a map action; eight can request sync info. Each branch picks its own return
- * value, and several act on the map yet return false.
+ * value, and several act on the map yet return false. A command refused for its tokens, its
+ * argument count, a locked place or a missing portrait shows a message giving the reason.
  */
+using System;
 using IFSCL.RealWorld;
 using IFSCL.UI;
 using Translations;
@@ -15,6 +17,66 @@
 {
 public class PrgGMapCMD 
 {
+    // Tokens accepted as first argument of a seven-argument command, in the order of the case
+    // labels in OnCmd. Only used to suggest a spelling in error messages, never to accept a
+    // command. Tokens made only of whitespace are left out, as they can't be suggested legibly.
+    private static readonly string[] MapTokens =
+    {
+        "[C_SAMERICA]",
+        "p",
+        "navskidR",
+        "decryptCase_Appear",
+        "navskidS",
+        "obj",
+        "orange_1",
+        "syncfrom",
+        "ulrich",
+        "ebq command recognized",
+        "Chapter configs cannot be found",
+        "DisableFreezeTime_Complete",
+        "SetRealUnit ",
+        "AudioManager.FixedUpdate",
+        "infront",
+        "frogmouth",
+        "/",
+        "null",
+        "Mk4",
+        "showOptionsInStudy",
+        "'",
+        "shuttingSoloTower",
+        "0",
+        "recapPanelsVisible",
+        " - ",
+        "skimmer",
+        "navskidP",
+        "DUVAL",
+        "hangar",
+        "hiroki",
+        "failed",
+        "3D factory elevator has reached destination! : ",
+        ":",
+        "vcam_woodsRoad",
+        "burning",
+        "size(",
+        "MISSING TIMELINE ASSET",
+        ") is already on another inventory item '",
+        "holomap_activation",
+        "Version",
+        "--",
+        "lecteur NextStep called for item ",
+        "stop",
+        "OnQuestionGraphStop",
+        "RealInteractivePanel INIT",
+        "_ColorNew",
+        ") > listWebItemsID.Count (",
+        "{0:0000}",
+        "cannot find DiaryFile",
+        "seav ",
+        " corresponding tile target: ",
+        "icPersoAnimOff",
+        "ResultsScene"
+    };
+
     /// <summary>
     /// cutDebut is the command prefix. cutValeur0 and cutValeur1 are the first two arguments,
     /// compared directly against literal tokens. The branch taken depends on cmdValues.Length.
@@ -67,8 +129,8 @@
 						if (LyokoGuerrier.FindByName(cutValeur0).isKnownFromSC)
 						{
 							// The first portrait whose lg matches the named warrior gets a
-							// simulated click. If no portrait matches, the loop ends and false is
-							// returned.
+							// simulated click. If no portrait matches, a yellow message names the
+							// warrior and false is returned.
 							foreach (PortraitPhoneLoc current in PortraitPhoneLoc.liste)
 							{
 								if (current.lg == LyokoGuerrier.GetByName(cutValeur0))
@@ -77,6 +139,7 @@
 									return true;
 								}
 							}
+							MSG.AffMultiple("no phone portrait available for " + QuoteToken(cutValeur0), A_SC.osTarget, MSGcolor.yellow);
 						}
 						else
 						{
@@ -105,7 +168,7 @@
 							A_SC.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
 							return true;
 						}
-						MSG.AffMultiple("yes", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+						MSG.AffMultiple("the Ishi house is still locked", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 						return false;
 					case "ebq command recognized":
 					case "Chapter configs cannot be found":
@@ -192,24 +255,70 @@
 					case "ResultsScene":
 						A_SC.graph.AddMonitor(RealMapItemType.fighterAircraft);
 						return true;
-					// Any unmatched token shows a green message and returns false.
+					// Any unmatched token shows a green message quoting it, with the accepted
+					// spelling when only case or outer spaces differ, and returns false.
 					default:
-						MSG.AffMultiple("OnCloseDoorStarted // isShutter:", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+						MSG.AffMultiple(UnknownTokenText("map command", cutValeur0, MapTokens), Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 						return false;
 					}
 				}
 			// Eight arguments act only when both argument tokens match, which requests sync info
 			// from the Aelita team.
 			case 8:
-				if ((cutValeur0 == "" || cutValeur0 == "maleo") && cutValeur1 == " setTPS false")
+				// The tokens are checked one by one so that the message quotes the wrong one.
+				if (cutValeur0 != "" && cutValeur0 != "maleo")
 				{
-					A_SC.AskSyncInfoFrom(SyncInfoOrigin.AelitaTeam);
-					return true;
+					MSG.AffMultiple(UnknownTokenText("map command", cutValeur0, "maleo"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+					return false;
 				}
-				return false;
-			}
-			// Argument counts other than 0, 7 or 8 reach this line and return false.
+				if (cutValeur1 != " setTPS false")
+				{
+					MSG.AffMultiple(UnknownTokenText("sync request", cutValeur1, " setTPS false"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+					return false;
+				}
+				A_SC.AskSyncInfoFrom(SyncInfoOrigin.AelitaTeam);
+				return true;
+			}
+			// Argument counts other than 0, 7 or 8 reach this line, show the count and return false.
+			MSG.AffMultiple("wrong number of arguments: " + cmdValues.Length + " given, 7 or 8 expected", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 			return false;
+		}
+
+		/// <summary>
+		/// Error text for a token that matched nothing. kind says what was expected; known holds the
+		/// accepted tokens, one of which is suggested when it is a near match.
+		/// </summary>
+		private static string UnknownTokenText(string kind, string token, params string[] known)
+		{
+			string text = "unknown " + kind + " " + QuoteToken(token);
+			string near = FindNearToken(token, known);
+			if (near != null)
+			{
+				text += ", did you mean " + QuoteToken(near) + "?";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// First known token equal to the given one apart from letter case and outer spaces, or null.
+		/// </summary>
+		private static string FindNearToken(string token, string[] known)
+		{
+			string wanted = token.Trim();
+			foreach (string candidate in known)
+			{
+				if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		// Quotes make outer spaces visible; line breaks are written out to keep the message on one line.
+		private static string QuoteToken(string token)
+		{
+			return "'" + token.Replace("\n", "\\n") + "'";
 		}
 }
 }
